Filling a dependency node costs more than it should. A node whose oid was never set still creates a language-service repository, waits for its server cache refresh and queries the server for oid "0", although PostgreSQL gives no object that oid. For every other node, values that are the same for all children are worked out again for each child. Please make filling cheaper: a node without an oid should come back with no children and without touching the server, and all other nodes should get the same children, type names and order as today.

FillDependencies is what runs when somebody opens a node in the dependency tree, so its cost is felt as the delay before the children appear. It has two parts: a fixed cost per fill, made of the repository setup, the synchronous cache refresh, the extractor and its query, and a cost per child in the loop. Both contain work that gives nothing back, and I want to remove that without touching the useful part.

The fixed cost is the larger one. The constructor that takes an IDataReader never assigns objectId, and its own comment says that a fill from such a node queries oid "0". In PostgreSQL zero is the invalid oid and is never handed out to an object, so this query asks about nothing. Before it even starts, the method has already created a repository, pointed it at the connection and called UpdateCacheSynchronously, and the user waits for all of it.

The natural place to stop is the top of FillDependencies, ahead of the repository. A test further down, just before the extractor call, would save the query but keep the refresh, and the refresh may well be the slower of the two. I compare against a named constant, because a bare zero in the middle of the method would not tell the next reader why it is special. The constructor that receives an oid goes through the same test, so an object that passes zero because it does not know its oid yet is covered as well.

This is the one difference a caller could notice, so I want to be exact about it. With objectId at 0, the present lines refresh the cache, call the extractor with "0" and add whatever it returns, which is probably nothing. The new lines return at once and leave the list as it was passed in. If the extractor throws for "0" in some situation, such as a dropped connection, that exception no longer occurs for these nodes. I consider that correct, since there is no object to ask about.

I could also make such a node report that it cannot have dependencies, which would stop the tree from offering to open it. That changes what the user sees, and a virtual property might be read by the base constructor before objectId is assigned, when every node still holds zero. I leave that alone; an early return in the fill runs only when a fill is requested, after construction is complete.

The per-child cost is smaller, but it grows with the number of children, and a widely used table can have many. Each pass through the loop reads Container, ConnectionSupport and ServerInformation from the base class and then calls CreateDependency, which compares the type against "Dependency" and possibly "Dependent" for every table child. Within one fill the direction is fixed, so there are only two possible type names, and both can be known before the first child arrives. Afterwards a single comparison with "Table" per child is enough. The gain per child is modest and I do not claim more than that.

Take a fill of dependencies, so type is "Dependency", that yields a table and then a view. Today the table goes through CreateDependency, matches "Table" and "Dependency" and becomes "TableDependency", while the view keeps "Dependency". With the new lines tableType is already "TableDependency" before the loop; the table child picks it and the view child picks type. In the other direction the pair is "TableDependent" and "Dependent". The constructor arguments are the same in each case, including the null owner and this node as the parent, and children are still added in the order in which the extractor returns them.

CreateDependency is public, so its signature and results have to stay. Its two branches build exactly the same node and differ only in the type name, so I move the name choice into a small private helper, GetNodeType, which both CreateDependency and the fill use. Writing the table names a second time inside the loop would be shorter, but the two copies could drift apart. Functions, tables, triggers and views create their root nodes directly through the constructor with a null type, so they do not pass through the helper at all.

I also considered keeping one repository for a whole tree instead of creating one per fill. That might save more, but the refresh is unforced, and I would have to check whether a reused repository still notices objects created since the tree was opened. Sibling nodes filled at the same time would share its CurrentDatabase too. That risk is not worth taking here. One small consequence of the hoisting is that ServerInformation is now read once even when no children come back, which should be harmless.

Tests should pin down three things. A node built from a reader, or with oid 0, leaves the list empty while a fake extractor and a fake language service record no calls. A node with a real oid, say 16402, still passes "16402" to the extractor and gets its children in the returned order. And all four combinations of direction and table or non-table child give the type names above, both through a fill and through CreateDependency, with a null type staying null. The comments that describe the query for oid "0" and the wrapping through CreateDependency become false, so they change together with the code.

@@ -2,8 +2,9 @@
  * Represents one PostgreSQL object in a dependency tree, identified by its numeric oid, and loads
  * its children only when the node is filled. FillDependencies points the language-service
  * repository at the owning database, asks an IDependencyExtractor for the dependents or
- * dependencies of this oid, and wraps each result through CreateDependency with this node as
- * parent. CreateDependency gives table nodes their own type names.
+ * dependencies of this oid, and wraps each result in a node that has this one as its parent. A
+ * node without an oid gets no children, and nothing is asked of the server for it. Table nodes
+ * have their own type names, which GetNodeType supplies.
  */
 using Devart.DbForge.DbObjects.PostgreSql.Dependencies;
 using System.Collections;
@@ -20,6 +21,9 @@
 {
 	public class PgSqlDependency : DbDependency, IContainerObject
 	{
+		// PostgreSQL never assigns the oid 0, so it marks a node whose oid was not set.
+		private const long UnknownObjectId = 0;
+
 		private readonly long objectId;
 
 		/// <summary>
@@ -36,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// objectId stays 0 on this path, so a fill from such a node queries oid "0".
+		/// objectId stays at UnknownObjectId on this path, so a fill from such a node adds no
+		/// children and runs no query.
 		/// </summary>
 		public PgSqlDependency(IIocContainer container, IContainerObject dependencyOwner, string type, IDataReader reader, IDataConnectionSupport connectionSupport, DbDependency parent)
 			: base(container, dependencyOwner, type, reader, connectionSupport, parent)
@@ -45,26 +50,38 @@
 
 		public static PgSqlDependency CreateDependency(IIocContainer container, string type, long oid, string name, string owner, string schema, string referencedType, IDataConnectionSupport connectionSupport, IServerInformation serverInfo, DbDependency parent)
 		{
-			// For example, "Dependency" with referencedType "Table" becomes "TableDependency". Any
-			// other type passes through unchanged, and both branches build the same node with no
-			// owner.
+			// Every node is built the same way, with no owner; only the type name differs.
+			return new PgSqlDependency(container, null, GetNodeType(type, referencedType), oid, name, owner, schema, referencedType, connectionSupport, serverInfo, parent);
+		}
+
+		/// <summary>
+		/// For example, "Dependency" with referencedType "Table" becomes "TableDependency". Any
+		/// other type passes through unchanged.
+		/// </summary>
+		private static string GetNodeType(string type, string referencedType)
+		{
 			if (referencedType == "Table")
 			{
 				if (type == "Dependency")
 				{
-					type = "TableDependency";
+					return "TableDependency";
 				}
-				else if (type == "Dependent")
+				if (type == "Dependent")
 				{
-					type = "TableDependent";
+					return "TableDependent";
 				}
-				return new PgSqlDependency(container, null, type, oid, name, owner, schema, referencedType, connectionSupport, serverInfo, parent);
 			}
-			return new PgSqlDependency(container, null, type, oid, name, owner, schema, referencedType, connectionSupport, serverInfo, parent);
+			return type;
 		}
 
 		protected override void FillDependencies(IList list, IDbCommandExtension command, SchemaType schemaType, CancellationToken cancellation, bool fillDependents)
 		{
+			// Without an oid there is nothing to look up, so the cache refresh and the query are
+			// both skipped.
+			if (objectId == UnknownObjectId)
+			{
+				return;
+			}
 			IDbDeclarationRepository iDbDeclarationRepository = ServiceManager.GetService<ILanguageService>().CreateRepository();
 			// The repository is set to this connection and the database held in Owner, and its
 			// server cache is refreshed without forcing, before extraction runs.
@@ -76,6 +93,11 @@
 			}
 			IDependencyExtractor dependencyExtractor = base.Container.Resolve<IDependencyExtractor>(base.Container, base.ConnectionSupport);
 			string type = (fillDependents ? "Dependent" : "Dependency");
+			// These are the same for every child, so they are settled once before the loop.
+			string tableType = GetNodeType(type, "Table");
+			IIocContainer container = base.Container;
+			IDataConnectionSupport connectionSupport = base.ConnectionSupport;
+			IServerInformation serverInformation = base.ServerInformation;
 			// The oid is passed as text, and only the dependency query receives the caller's
 			// command.
 			IEnumerable<IDbDependencyInfo> dependencies = (fillDependents ? dependencyExtractor.GetDependentObjects(cancellation, includeDefinition: true, includeChildren: false, base.ReferencedType, Owner, objectId.ToString(), null, null, null) : dependencyExtractor.GetDependencies(cancellation, base.ReferencedType, objectId.ToString(), Owner, command, null));
@@ -83,9 +105,11 @@
 			// type would throw InvalidCastException.
 			foreach (PgDependencyInfo item in dependencies)
 			{
-				// Each child takes the type chosen above and this node as its parent, so a table
-				// child becomes TableDependent or TableDependency.
-				list.Add(CreateDependency(base.Container, type, item.OID, item.Name, item.Owner, item.Schema, item.ObjectType, base.ConnectionSupport, base.ServerInformation, this));
+				// Each child takes one of the two types chosen above and this node as its parent,
+				// so a table child becomes TableDependent or TableDependency.
+				string referencedType = item.ObjectType;
+				string childType = (referencedType == "Table" ? tableType : type);
+				list.Add(new PgSqlDependency(container, null, childType, item.OID, item.Name, item.Owner, item.Schema, referencedType, connectionSupport, serverInformation, this));
 			}
 		}
 	}
